The Evmenia test scene gives the player's avatar only a partial humanoid rig: hips, chest, neck, head and the upper and lower arms. There are no hands, legs or feet. Any pose that reaches them leaves nothing on screen: an animator asking for a leg or hand bone finds none, and the screen print cannot show it. That covers walking, lying on the bed and holding a container at the spring. The rig should also have both hands and both legs down to the feet, so those poses show up like the arm poses do. The existing bones and their positions must stay as they are.

The scene builds a stand-in humanoid rig on the avatar's "Body" object. A local function, Bone, makes a child object named "Rig" plus the bone name, sets its local position from an x and y offset, gives it a MeshRenderer so it appears in the screen print, and registers it on the Animator with SetBone. Eight calls nest that function to build hips, chest, neck, head and both upper and lower arms. Every other HumanBodyBones slot is left unset.

That is a real gap for this scene. The player has a ThirdPersonController that walks at about 2.2 m a second, a RestFurniture bed to lie on, and a CharacterInteractionAnimator that probably drives drinking and filling at the spring. Walking and resting mostly move the legs, and handling a container moves the hands. With no bone registered there, any such pose probably resolves to nothing, so whether it worked cannot be read from what the screen print lists. The arms already work this way because each bone is a renderer. The rig just needs to go further down the limbs.

The Bone helper already does all the work, so I can add the missing bones with more calls to it and no new machinery. I will add LeftHand and RightHand under the lower arms. I will add LeftUpperLeg, LeftLowerLeg and LeftFoot, and the same chain on the right, under the hips. The legs need the hips transform, which is currently used only as an inline argument to the chest call. I will pull the hips into a local, as chest already is, and keep each lower arm in a local so the hands can hang from them. I considered adding a Spine between hips and chest, since Unity's humanoid layout normally has one. But it would re-parent Chest, and it would change the object path of bones that already print. I leave the existing hierarchy alone.

Order matters a little. Bone creates objects in call order, and the screen print probably lists renderers in scene order. The current nested calls create Hips, Chest, Neck, Head, LeftUpperArm, LeftLowerArm, RightUpperArm, RightLowerArm, because inner calls run first. Splitting the hips into their own statement keeps Hips first and Chest second. I keep the two arm statements in their current order and add every new bone after them, so the eight existing rig objects keep their names, parents, local positions and creation order. The hands and legs only ever come after them.

The offsets follow the same scale as the existing ones. A lower arm sits 0.28 below its upper arm, which sits 0.05 above the chest at ±0.22 to the side. A hand 0.25 below the lower arm ends up 0.28 + 0.25 = 0.53 below the shoulder point. For the legs, the hips sit at 0.95 on Body. An upper leg at ±0.1 to the side and 0.05 below the hips puts the hip joint at 0.90. A lower leg 0.42 further down puts the knee at 0.48. A foot 0.43 below that puts the foot at 0.05, just above the Body's origin at the ground. Today a request for the LeftFoot bone gets no transform at all. After the change it gets a "RigLeftFoot" object 0.05 above Body, which scales with height like everything else on Body, as the existing comment says.

Comments need to follow. The block comment above the rig says "each bone shows as a small renderer so an arm pose moves what the screen print lists". With legs and hands that wording is too narrow, so it should speak of arm, hand and leg poses. The scene summary at the top lists the spawn, spring, bed and damage zone, but says nothing about which bones exist. I will add an entry there so whoever writes scene scripts knows which Rig objects to expect.

No caller of the scene changes. Game registers BuildEvmenia as the "Evmenia" scene builder exactly as before, and the method's signature and the objects it already creates stay the same. The spring, bed and damage zone code is untouched.

A test should check that after building the scene the Animator on Body returns a transform for each of the sixteen bones. It should check that LeftFoot and RightFoot sit at 0.05 local height under Body, and that the hands sit 0.53 below the upper arm's attachment point. It should also confirm that the original eight rig objects keep their parents and local positions. A second check should pose a leg, for example on the bed, and see the foot renderer's position change in the screen print.

@@ -18,6 +18,8 @@
     //   `hold A`, `run 3`, `release A` stops at its rim (x -6); E drinks, F fills, G blocks/unblocks.
     // - Bed (RestFurniture): x 6.5..7.5, z -1..1. `hold D`, `run 3`, `release D` stops at it (x 6); E rests.
     // - DamageZone (trigger): x -1.5..1.5, z -7.5..-4.5. `hold S`, `run 2.5`, `release S` stands in it.
+    // - Rig on the avatar "Body": hips, chest, neck, head, both arms with hands and both legs with feet,
+    //   each a renderer named "Rig" plus the bone (e.g. "RigLeftFoot", 0.05 above Body).
     public static partial class Scenes
     {
         public static void BuildEvmenia()
@@ -39,7 +41,8 @@
             player.AddComponent<ProceduralHuman>();
             player.AddComponent<CharacterCreatorUI>();
             // The humanoid rig sits on the avatar "Body" so it scales with the height; each bone
-            // shows as a small renderer so an arm pose moves what the screen print lists.
+            // shows as a small renderer so an arm, hand or leg pose moves what the screen print lists.
+            // Bones are created in order: the torso, head and arms first, then hands, then legs.
             GameObject body = player.GetComponentInChildren<DynamicCharacterAvatar>().gameObject;
             Animator animator = body.AddComponent<Animator>();
             Transform Bone(HumanBodyBones bone, Transform parent, float x, float y)
@@ -50,10 +53,16 @@
                 animator.SetBone(bone, go.transform);
                 return go.transform;
             }
-            Transform chest = Bone(HumanBodyBones.Chest, Bone(HumanBodyBones.Hips, body.transform, 0f, .95f), 0f, .4f);
+            Transform hips = Bone(HumanBodyBones.Hips, body.transform, 0f, .95f);
+            Transform chest = Bone(HumanBodyBones.Chest, hips, 0f, .4f);
             Bone(HumanBodyBones.Head, Bone(HumanBodyBones.Neck, chest, 0f, .15f), 0f, .1f);
-            Bone(HumanBodyBones.LeftLowerArm, Bone(HumanBodyBones.LeftUpperArm, chest, -.22f, .05f), 0f, -.28f);
-            Bone(HumanBodyBones.RightLowerArm, Bone(HumanBodyBones.RightUpperArm, chest, .22f, .05f), 0f, -.28f);
+            Transform leftLowerArm = Bone(HumanBodyBones.LeftLowerArm, Bone(HumanBodyBones.LeftUpperArm, chest, -.22f, .05f), 0f, -.28f);
+            Transform rightLowerArm = Bone(HumanBodyBones.RightLowerArm, Bone(HumanBodyBones.RightUpperArm, chest, .22f, .05f), 0f, -.28f);
+            Bone(HumanBodyBones.LeftHand, leftLowerArm, 0f, -.25f);
+            Bone(HumanBodyBones.RightHand, rightLowerArm, 0f, -.25f);
+            // Legs hang from the hips: hip joint at .9, knee at .48, foot at .05 above Body.
+            Bone(HumanBodyBones.LeftFoot, Bone(HumanBodyBones.LeftLowerLeg, Bone(HumanBodyBones.LeftUpperLeg, hips, -.1f, -.05f), 0f, -.42f), 0f, -.43f);
+            Bone(HumanBodyBones.RightFoot, Bone(HumanBodyBones.RightLowerLeg, Bone(HumanBodyBones.RightUpperLeg, hips, .1f, -.05f), 0f, -.42f), 0f, -.43f);
 
             GameObject cam = Obj("Main Camera");
             cam.tag = "MainCamera";
